Decoding a RequestToUnpairAndSwitch message fails when the switch-required flag arrives as a string such as "1", "0", "yes" or "no". Those spellings make the conversion throw instead of giving a flag value. The decoder should accept them, ignoring case and surrounding spaces, so peers that write the flag this way can still be understood. Every other value should decode exactly as it does today.

When the dictionary holds SWITCH_REQUIRED_KEY, InitWithCoder passes the value straight to Convert.ToBoolean. Real bools, numbers and a null value work: a non-zero number gives true and null gives false. A string, though, goes through bool parsing, which accepts only "true" or "false". So "1" or "no" raises a FormatException in the middle of InitWithCoder. That probably aborts decoding of the whole message. The existing comment even lists 1 as an accepted value, which is easy to misread as covering the string "1" too.

I want a small static helper next to InitWithCoder that handles just these extra string spellings. It checks whether the value is a string, trims it, lowercases it with ToLowerInvariant, and maps "1" and "yes" to true and "0" and "no" to false. Anything else, including other strings, numbers, bools and null, falls through to Convert.ToBoolean as before. I prefer this to replacing the conversion with my own parsing for every type, because the fall-through keeps all current results and exceptions for values that decode or fail today. I also prefer it to catching the FormatException and defaulting to false. That would quietly turn a garbled flag into "no switch", which is the wrong outcome for a message whose whole point is that flag.

The encoder does not change. EncodeToJsonString still adds SwitchRequired as a real bool, so the wire format we produce stays the same. The only difference is on the receiving side, for inputs that currently throw. The three-argument constructor used when sending is also untouched. The Core handler only reads SourceId and Message, so it is not affected. I will update the comment in InitWithCoder so it names the newly accepted strings and still says that null gives false and that a missing key leaves the default.

Some edge cases. Surrounding whitespace is trimmed before matching, so " Yes " counts. Case is ignored through the invariant culture, so locale-specific casing rules do not affect the match. A numeric string other than "1" or "0", such as "2", is not matched. It still reaches Convert.ToBoolean and throws a FormatException as it does now. Since bool parsing is already case-insensitive, "TRUE" gives true both before and after.

For example, a payload whose flag is the string "1" throws a FormatException today and gives SwitchRequired true afterwards. A flag of " No " also throws today, because bool parsing does not recognise "No", and afterwards it gives false. A numeric 1 from the JSON decoder gives true in both cases. Tests should cover these three inputs and also pin down that "2" still throws and that a missing key leaves SwitchRequired false.

@@ -88,6 +88,27 @@
          * Decode.
          */
 
+        private static bool SwitchRequiredFromValue(object value)
+        {
+            // Some senders write the flag as a string such as "1" or "no", which
+            // Convert.ToBoolean rejects with a FormatException. Those spellings are mapped here;
+            // every other value goes through Convert.ToBoolean as before.
+            var text = value as string;
+            if (text != null)
+            {
+                switch (text.Trim().ToLowerInvariant())
+                {
+                    case "1":
+                    case "yes":
+                        return true;
+                    case "0":
+                    case "no":
+                        return false;
+                }
+            }
+            return Convert.ToBoolean(value);
+        }
+
         protected override void InitWithCoder(Dictionary<string, object> dictionary)
         {
             object value;
@@ -109,10 +130,10 @@
             }
             if (dictionary.TryGetValue(SWITCH_REQUIRED_KEY, out value))
             {
-                // Convert.ToBoolean turns the decoded value into a bool. For example, true, "true"
-                // or 1 all give true, and a null value gives false. Without this key,
-                // SwitchRequired stays at its default of false.
-                SwitchRequired = Convert.ToBoolean(value);
+                // SwitchRequiredFromValue turns the decoded value into a bool. For example, true,
+                // "true", 1, "1" or "yes" all give true, "0" or "no" give false, and a null value
+                // gives false. Without this key, SwitchRequired stays at its default of false.
+                SwitchRequired = SwitchRequiredFromValue(value);
             }
         }
 
